A hulk that dies mid-attack can stay dangerous. If the killing blow lands after its punch hitbox has been switched on but before the attack clip switches it off, the hitbox stays enabled on the corpse. A late attack event from a clip that was still playing can also switch it back on. Separately, calling the public damage method on an already dead hulk lowers its health again and reruns the whole death sequence. Death should be final: a dead hulk deals no more hits, takes no more damage and dies only once.

The punch hitbox is driven entirely by animation events. `EnemyAttack` enables the collider on the `Punch` object and `EnemyAttackOff` disables it, so the window is only closed if the attack clip plays through to its second event. When the hulk is killed, `enemyDie` sets the `Death` bool, stops navigation and pushes the body. Nothing in that sequence touches the `Punch` collider. If death interrupts a swing after the first event, the second event probably never fires, because the animator leaves the attack state. The corpse then carries a live trigger collider that can keep registering hits on the player.

The second way in is `EnemyAttack` itself. It has no check of `death`, so any attack event arriving after death turns the hitbox on again. One example is an event queued from a clip that was blending out. The dead hulk then attacks through its own animation events.

The third problem sits in `enemyDie`. Its comment says callers check `death` first, so the death steps run once. That holds for `OnTriggerEnter`, where every branch tests `!death`. But `enemyDie` is public, and nothing in it enforces the rule. Take a hulk at 10 health and `playerHit` of 10. The first call brings `EnemyHealth` to 0 and runs the death block. A second direct call today brings health to -10. It disables the NavMeshAgent and NavFollow again and gives a second push of `forceImpact` (100) along `target`'s forward. It calls `DestroyItem` on the minimap item a second time and hides `Surrender` again. The extra push and the repeated minimap teardown are clearly unwanted. With the new lines, the second call returns at once and health stays at 0.

I want one rule, "death is final", applied at each point where the hulk can still deal or take damage. In `enemyDie` I add an early return when `death` is already set, so the method enforces what its comment only assumed. I rewrite that comment to say so. Inside the death block, right after `death = true`, I call `EnemyAttackOff()`. That way the hitbox is closed whatever state the attack clip was in. In `EnemyAttack` I refuse to open the hitbox once `death` is set. In that case I call `EnemyAttackOff()` so the collider is known to be off, rather than just returning. The summary comment above the two methods gets a sentence explaining why.

I also considered a fix in `OnTriggerEnter` or in `disable`. The trigger path already guards on `!death`, so it needs nothing. `disable` deactivates the whole object, which would remove the hitbox too. But it is presumably called from an animation event at the end of the death clip. Relying on it leaves the corpse dangerous for the whole death animation. Switching the collider off at the moment of death is the direct fix. I do not clamp `EnemyHealth` at zero on the killing hit. That would change a value other code or tests might read, and the task does not ask for it.

The file's header comment lists what happens at zero health. It should now also say that the punch hitbox is switched off, so I mend it to stay truthful.

Edge cases are few. A hulk whose `death` flag is set from outside, as a test does with `hulk.death = true`, now also ignores direct `enemyDie` calls and attack events. That fits the meaning of the flag. `EnemyAttackOff` is safe to call when the collider is already off. Callers that read `death`, `random` or `humanStates` see no difference. The detection script only reads `death` and writes `random`. The non-lethal path is unchanged: while alive, `enemyDie` subtracts `amount` exactly as before.

A test should pin three things. First, call `EnemyAttack`, then deal enough damage to kill, and assert that the `Punch` collider is disabled. Second, call `EnemyAttack` on a dead hulk and assert that the collider stays disabled. Third, kill the hulk, call `enemyDie(playerHit)` again, and assert that `EnemyHealth` has not changed and that the death sequence did not run a second time.

@@ -1,7 +1,8 @@
 /*
  * Holds a hulk enemy's health. Any Punch, Kick, HPunch or HKick trigger plays GotHit and takes
  * playerHit through enemyDie. At zero health, navigation stops, the body is pushed along target's
- * forward, Death is set and Surrender is hidden. Update copies player.random and
+ * forward, Death is set, Surrender is hidden and the Punch collider is switched off for good.
+ * Once dead, the hulk takes no further damage. Update copies player.random and
  * human.currentState every frame from the scripts that Start finds on the character and
  * humanCharacter animators.
  */
@@ -120,9 +121,16 @@
   
     /// <summary>
     /// Turn the Punch collider on and off, so it can register hits only between the two calls.
+    /// A dead hulk never switches it on, since attack events can still arrive from a clip
+    /// that was playing when it died.
     /// </summary>
     public void EnemyAttack()
     {
+        if (death)
+        {
+            EnemyAttackOff();
+            return;
+        }
         Punch.GetComponent<Collider>().enabled = true;
     }
     public void EnemyAttackOff()
@@ -132,10 +140,15 @@
 
     public void enemyDie(float amount)
     {
+        // A dead hulk takes no further damage and runs the death steps only once, even when
+        // enemyDie is called directly rather than through OnTriggerEnter.
+        if (death)
+        {
+            return;
+        }
 
         EnemyHealth -= amount;
 
-        // Callers check death first, so the death steps run once.
         if (EnemyHealth <= 0)
         {
             // NavMeshAgent and NavFollow are disabled before the push, so neither keeps steering
@@ -145,6 +158,9 @@
             rigi.AddForce(target.transform.forward * forceImpact);
             anim.SetBool("Death", true);
             death = true;
+            // Death can cut an attack clip short before EnemyAttackOff fires, which would leave
+            // the punch hitbox live on the body, so close it here.
+            EnemyAttackOff();
             GetComponent<bl_MiniMapItem>().DestroyItem(die);
             Surrender.SetActive(false);
         }
